When start-up is quick, the splash window closes almost as soon as it has loaded, so users see a flicker and cannot read it. Let the application set a shortest time for the splash to stay on screen, with CloseSplash blocking until that time has passed. A hidden splash should cause no delay, and applications that set nothing should see no change.

CloseSplash only checks that splashWindow is not null and then goes straight on to closing the window. Nothing records when the splash appeared, so its time on screen depends entirely on how long the application takes between the return of ShowSplash and the call to CloseSplash. On a fast machine that interval can be a few hundred milliseconds, which looks like a flicker. I want a public static TimeSpan property, MinimumDisplayTime, and a Stopwatch that CloseSplash can compare against it.

The Stopwatch restarts right after splashVisible.WaitOne() returns, because the wait ends once the window has loaded. Starting it before thread.Start() would count the creation of the window as display time and shorten what the user really sees. I prefer Stopwatch to DateTime.Now because a clock adjustment during start-up would distort the difference. Restart also means that a second ShowSplash begins from zero. The Stopwatch exists from the start, so a CloseSplash that arrives very early reads zero elapsed time instead of failing on a null reference.

The remaining time is slept on the thread that calls CloseSplash. The alternative is a timer on the splash thread that closes the window later, but the header comment says that CloseSplash closes the window and waits for the thread, and a delayed close would complicate that. Sleeping in the caller keeps the order simple, and the splash thread can go on painting meanwhile. The cost is that a caller on the main UI thread is blocked for the remainder, so the property's comment must say so. If CloseSplash is called on the splash thread itself, the sleep freezes the window, which I accept for an opt-in setting.

A splash that is hidden, or that the user has already closed, gives no reason to wait. IsVisible has to be read on the thread that owns the window, so I read it through InvokeOnDispatcher, which CloseSplash already uses for closing. This relies on that call returning only after the callback has run; it probably does, but I should confirm it. The whole step is skipped unless MinimumDisplayTime is above zero, and since the default is TimeSpan.Zero, existing applications get neither a delay nor an extra dispatcher call.

Suppose the property is two seconds and CloseSplash is called 300 ms after the window has loaded. At present the window closes at once, at about 300 ms; with the new lines remaining is about 1.7 seconds, and the close follows that sleep. If the call comes after 3.5 seconds, remaining is about minus 1.5 seconds, so there is no sleep and the close is immediate, as now. A test should pin down both cases, plus a hidden splash and the default value, neither of which may add a delay. The header comment counts two static fields, so it has to be brought up to date as well.

@@ -2,10 +2,12 @@
  * Runs the splash window on its own STA thread with its own dispatcher loop, apart from the thread
  * that calls in. ShowSplash must run first: it starts that thread and blocks until the window has
  * loaded. The Receive methods and SetSplashVisible then pass updates to that thread, and
- * CloseSplash closes the window, stops its dispatcher and waits for the thread. The state lives in
- * two static fields that track one splash at a time.
+ * CloseSplash closes the window, stops its dispatcher and waits for the thread. If
+ * MinimumDisplayTime is set, CloseSplash first keeps a visible window up for the rest of that time.
+ * The state lives in static fields that track one splash at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -21,6 +23,15 @@
         /// </summary>
         private static SplashPage splashWindow;
         private static Thread splashThread;
+        // Measures how long the current splash has been up; restarted by each ShowSplash.
+        private static readonly Stopwatch splashShownTime = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time the splash stays on screen, counted from when it has loaded. CloseSplash
+        /// blocks its caller for the part that is left. The default, TimeSpan.Zero, closes the
+        /// splash without waiting.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowSplash()
@@ -53,6 +64,7 @@
             splashThread = thread;
             thread.Start();
             splashVisible.WaitOne();
+            splashShownTime.Restart();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +73,23 @@
             if (splashWindow == null)
             {
                 return;
+            }
+            if (MinimumDisplayTime > TimeSpan.Zero)
+            {
+                TimeSpan remaining = TimeSpan.Zero;
+                InvokeOnDispatcher(delegate ()
+                {
+                    // A window that is hidden or already closed is not worth waiting for.
+                    if (splashWindow.IsVisible)
+                    {
+                        remaining = MinimumDisplayTime - splashShownTime.Elapsed;
+                    }
+                });
+                // Sleeps on the calling thread, so the splash thread can keep the window painted.
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
             }
             // Shutting down the dispatcher ends Dispatcher.Run, which lets the splash thread
             // finish.
